The camera's RTSP reader never recovers from a stream that goes quiet while ffmpeg keeps running. This happens when a camera drops off the network, or when a connection half-dies and ffmpeg simply waits on it. ffmpeg does not exit, so the client keeps it forever. Every photo then fails after 8 seconds with the "no picture" error until the program is restarted.

A stream that has delivered no frame for a while should be treated as dead and reconnected on the next capture or warm-up. A capture already waiting should receive the first frame from the new connection. Error text from an abandoned ffmpeg must not leak into messages about the new one.

Today `Start` decides whether to reuse the ffmpeg process with one test: `process is { HasExited: false }`. If ffmpeg is alive, it returns and the caller waits on `next`. The only way a new connection is made is for ffmpeg to exit by itself. `ReadFrames` then publishes the "视频流已中断" error, and the next `Start` sees `HasExited` true and launches a fresh process.

The weak case is an RTSP-over-TCP connection that stalls without closing. A camera that loses power mid-stream, or a network path that stops forwarding, can leave ffmpeg blocked on a socket read for a very long time. Its standard output produces nothing, so `ReadFrames` sits in `stream.Read` and never publishes. `HasExited` stays false, so `Start` keeps returning early. Each `Capture` takes `next.Task`, waits its 8 seconds, and throws "RTSP 视频 8 秒内没有画面". The `Warm` path has the same blind spot. The main form probably calls it periodically to keep the stream open, and it just confirms the stuck process is "running". Nothing ever breaks the loop except disposing the client.

I want liveness to mean "ffmpeg is still handing us frames", not "ffmpeg has not exited". So the client records when the current process last published a JPEG, in a `lastFrameAt` tick count taken from `Environment.TickCount64`. That clock is monotonic, which makes it safe against wall-clock changes. The field is set when a process is started, so a freshly launched ffmpeg gets a grace period to connect. It is set again inside `Publish`, under the same lock and after the `source != process` check, each time a whole frame arrives. In `Start`, a live process is reused only while the time since the last frame is under `StallMilliseconds`. Otherwise the process is killed and a new one is started in the same call.

I set the threshold at 10 seconds. With `-r 5` a healthy stream emits about five frames a second, so ten seconds of silence is unambiguous. The threshold is also longer than the 8-second capture window. That spares a slow-connecting ffmpeg, still waiting for its first keyframe, from being torn down by the next call.

One alternative is to kill the process in `Capture` when its own deadline expires. That would leave `Warm` unable to recover anything. It would also tie recovery to one caller's timeout instead of to the stream's own state. Checking in `Start` covers both entry points, since both already go through it under `gate`. Another option is ffmpeg's own socket timeout flag, but its name and units have changed between ffmpeg builds, and I would rather not depend on which build sits in rtsp-runtime.

Killing and disposing a process was written inline in `Dispose`. I move it into a small static `Stop(Process)` helper, with the same `HasExited` check, the same `InvalidOperationException` catch and the same `Dispose`, and call it from both `Dispose` and `Start`. A process that has already exited still only gets `Dispose`, as before.

Waiters that were already pending when the restart happens are not failed. They hold `next.Task`, and `next` is not swapped on restart. Once `process` points at the new ffmpeg, the new `ReadFrames` passes the `source != process` check and completes that same `next` with its first frame. The old process's `ReadFrames` sees its stream closed under it, lands in the catch, and its final `Publish` returns early because it no longer owns `process`. The doc promise, "the first whole JPEG frame decoded after the call began", still holds.

The error text needs a guard. `lastError` is a single field, and the stderr handler of a killed ffmpeg may still deliver buffered lines after the replacement has reset it to "". Those lines would then appear in the new connection's messages. The handler now writes only while `started == process`. For that to hold from the first line, `process = started` moves ahead of `BeginErrorReadLine`. The handler stays lock-free, so a kill and dispose done under `gate` cannot wait on it.

Take a camera whose last frame arrived at tick 0, then a `Capture` at tick 30 000. Today `HasExited` is false, `Start` returns, and after 8 seconds the call throws the "8 秒内没有画面" IOException. The same happens on every later attempt. With the change, 30 000 − 0 is at least 10 000, so the stalled ffmpeg is killed and a new one launched. If the camera is reachable again, the call returns the new connection's first frame. If it is not, the new ffmpeg either fails fast with its own error or the call times out as before; the next call retries at once if that ffmpeg has exited, or once another 10 seconds have passed if it is still running. A healthy stream whose last frame was at tick 29 800 is untouched: 200 is below the threshold and `Start` returns as it does now.

A test should pin the recovery with a stand-in runtime that writes one JPEG and then hangs without exiting. The first `Capture` returns that frame. A capture during the stall still throws the timeout IOException. A capture made after the window passes should cause a second process launch and return a frame from it. A further case should check that stderr lines from the abandoned process never show up in the new error message.

@@ -40,6 +40,9 @@
     Process? process;
     TaskCompletionSource<byte[]> next = new(TaskCreationOptions.RunContinuationsAsynchronously);
     string lastError = "";
+    // A running ffmpeg that has sent no frame for this long is taken as stalled and replaced.
+    const long StallMilliseconds = 10_000;
+    long lastFrameAt;
     bool disposed;
 
     public LiveRtspSnapshotClient(string address, string username, string password, int rtspPort, string rtspPath)
@@ -54,7 +57,7 @@
     }
 
     /// <summary>
-    /// Starts ffmpeg when it is not running.
+    /// Starts ffmpeg when it is not running, and restarts it when it has delivered no frame for 10 s.
     /// </summary>
     public Task Warm(CancellationToken ct = default)
     {
@@ -82,8 +85,14 @@
     void Start()
     {
         if (disposed) throw new ObjectDisposedException(nameof(LiveRtspSnapshotClient));
-        if (process is { HasExited: false }) return;
-        process?.Dispose(); process = null; lastError = "";
+        if (process is { HasExited: false } running)
+        {
+            // ffmpeg can sit on a dead connection without exiting; only a stream that still delivers frames is kept.
+            if (Environment.TickCount64 - lastFrameAt < StallMilliseconds) return;
+            Stop(running);
+        }
+        else process?.Dispose();
+        process = null; lastError = "";
         var ffmpeg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rtsp-runtime", "ffmpeg.exe");
         var info = new ProcessStartInfo(ffmpeg, $"-nostdin -loglevel error -rtsp_transport tcp -i \"{url}\" -an -r 5 -f image2pipe -c:v mjpeg -q:v 3 pipe:1")
         {
@@ -93,9 +102,10 @@
         try { started = Process.Start(info) ?? throw new IOException("ffmpeg 未启动"); }
         catch (Exception ex) { throw new IOException("无法启动 rtsp-runtime/ffmpeg.exe，请完整保留 rtsp-runtime 文件夹：" + ex.Message, ex); }
         // ffmpeg names the address with the account in its errors; the error shown leaves it out.
-        started.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lastError = e.Data.Trim().Replace(url, shownUrl); };
+        // A replaced ffmpeg may still flush errors; only the current one sets the error shown.
+        started.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data) && started == process) lastError = e.Data.Trim().Replace(url, shownUrl); };
+        process = started; lastFrameAt = Environment.TickCount64;
         started.BeginErrorReadLine();
-        process = started;
         _ = Task.Run(() => ReadFrames(started));
     }
 
@@ -135,6 +145,7 @@
         lock (gate)
         {
             if (source != process) return;
+            if (jpeg is not null) lastFrameAt = Environment.TickCount64;
             done = next; next = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         if (jpeg is not null) done.TrySetResult(jpeg); else done.TrySetException(error!);
@@ -145,6 +156,11 @@
         Process? running;
         lock (gate) { disposed = true; running = process; process = null; }
         if (running is null) return;
+        Stop(running);
+    }
+
+    static void Stop(Process running)
+    {
         try { if (!running.HasExited) running.Kill(); } catch (InvalidOperationException) { }
         running.Dispose();
     }
